The base activity drops the soft keyboard the moment a finger lands outside the focused text field. Moving from one field to the next therefore closes and reopens the keyboard, and starting to scroll a form closes it too. When the window does not begin at the screen's top-left corner, a tap inside the focused field can count as outside.

The keyboard should close only when a completed single-finger tap lands outside the field, and stay up when the tap lands on another field ready for typing. Individual screens should be able to exempt their own controls. Normal touch handling must continue.

The whole decision in DispatchTouchEvent is taken on MotionEventActions.Down. If CurrentFocus is an EditText and the raw touch point is outside the rectangle from GetGlobalVisibleRect, the code clears focus and hides the keyboard straight away, then passes the event to the base. At that moment nobody knows yet whether the press is a tap, the start of a scroll or the first finger of a pinch, and the code never asks what was pressed. Those two gaps cause most of the trouble.

Take a focused field whose visible rectangle runs from (40, 300) to (1040, 420), and a second field from (40, 500) to (1040, 620). A tap at (500, 560) is outside the first rectangle, so the present lines clear focus and call HideSoftInputFromWindow. The base then delivers the touch, the second field takes focus, and the keyboard is asked for again. The user sees it drop and rise for what should be a simple move between fields, and a resizing layout probably jumps with it.

Now take a press at (500, 900) that drags up to (500, 700). Today the press alone closes the keyboard, before any movement has happened. Someone who only wants to look further down the form loses both the focus and the keyboard.

There is also a mismatch of coordinates. GetGlobalVisibleRect answers in the coordinates of the window's root view, while RawX and RawY are measured on the screen. They agree when the window starts at the screen origin and is not panned. If the window starts 1000 pixels down, as in the lower half of a split screen, a tap inside the field at window y 360 has a RawY of 1360. The present check finds 1360 outside 300 to 420 and closes the keyboard under a user who is only placing the cursor.

So I want to split the decision across the gesture. On Down, I note the press position and work out whether this press, if it ends as a tap, should close the keyboard. The answer is stored as the field to leave, or null. Movement beyond the tap distance, a second finger or a Cancel clears it. On Up, whatever is still stored loses focus and the keyboard is hidden with the same two calls as today.

I considered keeping the work on Down and only adding a check for another EditText. That would fix the move between fields but not the scroll, because on Down a scroll and a tap look the same. A GestureDetector is the other candidate, but it separates single taps from long presses, and I would then have to decide about the long press separately. Today a long press outside the field closes the keyboard, and I would like that to remain true once the finger lifts. A few lines of state give exactly that.

For the tap distance I use ViewConfiguration's ScaledTouchSlop, read once in OnCreate after the base call. The platform's scrolling containers use that same threshold, so a press should stop being a tap at about the point where a scroll begins. I compare each axis separately and strictly: with a slop of 24, a finger that moves exactly 24 pixels still counts as a tap, and 25 does not. In the drag example the vertical travel is 200, so the stored field is cleared and the keyboard stays up. Travel is measured in raw coordinates, since those do not shift if the window pans during the press.

Hit testing goes the other way and uses GetX and GetY. The activity receives the event from its root view, so these values share the space of GetGlobalVisibleRect. In the split-screen example the field is tested against 360 and the press is recognised as inside. I also use the boolean that GetGlobalVisibleRect returns. It matters more now, because scrolling no longer drops the focus and a focused field can therefore be scrolled fully out of view. Such a field should count as not touched, whatever the rectangle holds.

To learn what was pressed, I walk the view tree from the decor view, last child first, and return the innermost visible view under the point. Taking the topmost view matters when something lies over the form, such as an open drawer: a hidden field below it must not keep the keyboard up. Child order ignores elevation, and a transparent overlay could hide a field from this search. In that case the field is not found, focus is cleared on release, and the result is close to today's drop and rise, which I can accept.

An EditText under the finger is not enough by itself. Fields that open a date picker are often made non-focusable, and a disabled field takes no input, so keeping the keyboard up for either would leave it attached to the old field. The default rule therefore asks for an EditText that is Enabled and FocusableInTouchMode. In the first example the second field passes, nothing is stored on Down, and the base moves the focus while the keyboard stays.

I put that rule in a protected virtual method, KeepsKeyboardOpen, because only a screen knows whether a tap on one of its own buttons belongs to typing. BaseSearchListActivity derives from this class and listens to a SearchView, so it is a natural candidate. The method receives the innermost view, which may be an icon inside a control, and the comment has to say so. Screens that do not override it get the default rule.

On Up, the keyboard work still happens before the event goes to the base, as it does on Down now. A handler that checks a field when it loses focus therefore still runs before the click handler of the pressed button. I also compare the stored field with CurrentFocus at that point. If code has moved the focus while the finger was down, the new field should not lose its keyboard because of an older decision.

The stored field is a view reference, so I do not want it to outlive the gesture. Every Down resets it, release and cancellation clear it, and I add an OnPause override that drops it when the screen is left in mid-press. XFBaseActivity and UIBasePdfDisplayActivity override OnResume and call the base, and nothing in that path changes. The return value of DispatchTouchEvent is still whatever the base returns, and every event still reaches it.

A test should send Down and Up pairs to an activity with two fields and check four results. A tap on empty space clears the focus on Up and not on Down. A tap on the second field never hides the keyboard. A move past the slop, or a second finger, leaves the focus alone. A tap on a disabled field closes the keyboard. The window offset needs a run in split-screen mode on a device, since a full-screen window cannot show the difference.

@@ -3,7 +3,8 @@
  * ITopMostViewService on create, start and resume, and runs Forms and application setup before the
  * framework's OnCreate. A layout is inflated only when a subclass overrides ContentLayout. It also
  * clears caches under memory pressure, closes the soft keyboard on taps outside a focused text
- * field, forwards permission results to Xamarin.Essentials and hides the progress indicator when
+ * field unless the tapped view keeps it open, forwards permission results to Xamarin.Essentials
+ * and hides the progress indicator when
  * the window detaches. Services are resolved from ServiceFactory on each property read rather than
  * stored.
  */
@@ -46,6 +47,16 @@
         /// <summary>Gets the id of the activity content layout file.</summary>
         protected virtual int ContentLayout { get => -1000; }
 
+        /// <summary>
+        /// Decides whether a tap outside the focused text field leaves the soft keyboard open.
+        /// touchedView is the innermost view under the finger, which may be a part of a larger
+        /// control. By default only another text field that can take the focus keeps it open.
+        /// </summary>
+        protected virtual bool KeepsKeyboardOpen(View touchedView)
+        {
+            return touchedView is EditText && touchedView.Enabled && touchedView.FocusableInTouchMode;
+        }
+
         #endregion Protected Members
 
         /// <summary>
@@ -53,6 +64,19 @@
         /// and the redirection check.
         /// </summary>
         public bool IsSplashActivity = false;
+
+        /// <summary>Distance in pixels a finger may travel while its press still counts as a tap.</summary>
+        private int _tapSlop;
+
+        /// <summary>Screen position of the current press.</summary>
+        private float _pressX;
+        private float _pressY;
+
+        /// <summary>
+        /// The text field to leave if the current press ends as a tap, or null when the press must
+        /// not touch the keyboard.
+        /// </summary>
+        private EditText _fieldToLeave;
 
         public override void OnTrimMemory([GeneratedEnum] TrimMemory level)
         {
@@ -77,6 +101,13 @@
             _topMostViewService.view = this;
             _topMostViewService.FormContext = null;
             base.OnResume();
+        }
+
+        protected override void OnPause()
+        {
+            // A press still held when the screen is left no longer closes the keyboard.
+            _fieldToLeave = null;
+            base.OnPause();
         }
 
         /// <summary>
@@ -115,6 +146,9 @@
 
             base.OnCreate(savedInstanceState);
 
+            // The platform's own threshold between a tap and the start of a scroll.
+            _tapSlop = ViewConfiguration.Get(this).ScaledTouchSlop;
+
             //setting the content layout file
             //show an empty screen when if there is no content layout
             if (ContentLayout != -1000) //if content layout was set, else do not create layout
@@ -128,29 +162,20 @@
             }
         }
 
-        //...so that when touch on screen, the soft keyboard exits
+        //...so that when a tap lands outside the focused text field, the soft keyboard exits
         public override bool DispatchTouchEvent(MotionEvent motionEvent)
         {
-            // Only the initial press is checked; when the focused view is an EditText and the raw
-            // touch point falls outside its global visible rectangle, focus is cleared and the
-            // keyboard hidden. The event is then always passed to the base, so normal touch
-            // handling still runs.
-            if (motionEvent.Action == MotionEventActions.Down)
-            {
-                View v = CurrentFocus;
-                if (v is EditText)
-                {
-                    Android.Graphics.Rect touchedRect = new Android.Graphics.Rect();
-                    v.GetGlobalVisibleRect(touchedRect);
-
-                    if (!touchedRect.Contains((int)motionEvent.RawX, (int)motionEvent.RawY))
-                    {
-                        v.ClearFocus();
-                        InputMethodManager imm = GetSystemService(Context.InputMethodService) as InputMethodManager;
-                        imm?.HideSoftInputFromWindow(v.WindowToken, 0);
-                    }
-                }
-            }
+            // The press only notes which field would be left; the keyboard closes on release, and
+            // only if the finger stayed in place and no second finger joined. The event is then
+            // always passed to the base, so normal touch handling still runs.
+            MotionEventActions action = motionEvent.ActionMasked;
+            if (action == MotionEventActions.Down)
+                TrackPress(motionEvent);
+            else if (action == MotionEventActions.PointerDown || action == MotionEventActions.Cancel || HasLeftPressPoint(motionEvent))
+                _fieldToLeave = null;
+            else if (action == MotionEventActions.Up)
+                LeaveTrackedField();
+
             return base.DispatchTouchEvent(motionEvent);
         }
 
@@ -192,5 +217,75 @@
             base.OnDetachedFromWindow();
         }
 
+        private void TrackPress(MotionEvent motionEvent)
+        {
+            _pressX = motionEvent.RawX;
+            _pressY = motionEvent.RawY;
+            _fieldToLeave = null;
+
+            EditText focusedField = CurrentFocus as EditText;
+            if (focusedField == null)
+                return;
+
+            // Window coordinates, the same space as GetGlobalVisibleRect; raw ones differ from it
+            // when the window does not start at the screen origin.
+            int x = (int)motionEvent.GetX();
+            int y = (int)motionEvent.GetY();
+            if (IsTouched(focusedField, x, y))
+                return;
+
+            View touchedView = FindTouchedView(Window.DecorView, x, y);
+            if (touchedView == null || !KeepsKeyboardOpen(touchedView))
+                _fieldToLeave = focusedField;
+        }
+
+        private bool HasLeftPressPoint(MotionEvent motionEvent)
+        {
+            return Math.Abs(motionEvent.RawX - _pressX) > _tapSlop
+                || Math.Abs(motionEvent.RawY - _pressY) > _tapSlop;
+        }
+
+        private void LeaveTrackedField()
+        {
+            EditText trackedField = _fieldToLeave;
+            _fieldToLeave = null;
+
+            // The focus may have moved while the finger was down; the new field is left alone.
+            if (trackedField == null || trackedField != CurrentFocus)
+                return;
+
+            trackedField.ClearFocus();
+            InputMethodManager imm = GetSystemService(Context.InputMethodService) as InputMethodManager;
+            imm?.HideSoftInputFromWindow(trackedField.WindowToken, 0);
+        }
+
+        private static bool IsTouched(View view, int x, int y)
+        {
+            Android.Graphics.Rect visibleRect = new Android.Graphics.Rect();
+            return view.GetGlobalVisibleRect(visibleRect) && visibleRect.Contains(x, y);
+        }
+
+        /// <summary>
+        /// Returns the innermost visible view under the point, or null. Later children are drawn
+        /// on top, so they are searched first.
+        /// </summary>
+        private static View FindTouchedView(View view, int x, int y)
+        {
+            if (view.Visibility != ViewStates.Visible || !IsTouched(view, x, y))
+                return null;
+
+            if (view is ViewGroup parent)
+            {
+                for (int i = parent.ChildCount - 1; i >= 0; i--)
+                {
+                    View touchedChild = FindTouchedView(parent.GetChildAt(i), x, y);
+                    if (touchedChild != null)
+                        return touchedChild;
+                }
+            }
+
+            return view;
+        }
+
     }
 }
